List windows pile up export buttons: each time a window receives another list as its data context, one more identical button appears in the title bar, and the buttons stay when the new context is no list. There should be exactly one while a list is shown, otherwise none.

NewWindow_DataContextChanged looks only at e.NewValue. Whenever that value is an IWWSListSelectCommand, it builds a fresh Button and adds it to window.RightWindowCommands.Items, without checking whether an earlier call already did the same. Nothing happens when the value is anything else, so a button added earlier is never taken away. The handler is correct only for a window whose data context is set once.

Take a window that gets list view model A and then list view model B. Today the first change gives one download button and the second gives two, both wired to ListWindowExport_Click. With the new lines the second change finds the existing button and leaves it alone, so the count stays at one. If the context then becomes null, today both buttons remain and offer an export with no list behind them; the click handler probably expects a list context and would fail. With the new lines the single button is removed, and a later list context adds it again.

To recognise the button I give it a private marker object as its Tag and compare by reference. Checking for just any Button would be wrong, because a window may define title bar buttons of its own. Matching on the icon or tooltip would be fragile. Remembering the button in a field of the application would not do either, since this handler serves many windows, and a map keyed by window would need cleaning up. The marker lives on the button and goes away with it. I also prefer keeping the button over removing and re-adding it on each change, because its position among the other commands then stays put.

RightWindowCommands can still be null on the first change, so the search has to allow for that; a button can only be found when the collection exists, which makes the removal safe. The summary on the handler describes an addition on every change and has to be reworded. A test should pin down the sequence list, list, null, list with button counts of 1, 1, 0 and 1, and check that a window's own button survives all four steps.

@@ -70,6 +70,10 @@
 		/// DoApplicationInitilisation disposes it when the application ends.
 		/// </summary>
 		private static MySqlHandler mysqlHandler = null;
+		/// <summary>
+		/// Tag of the export button, which tells it apart from a window's own command buttons.
+		/// </summary>
+		private static readonly object listExportButtonTag = new object();
 		private FieldInfo _MetroWindowOverlayBoxField = null;
 
 		/// <summary>
@@ -689,21 +693,34 @@
 		}
 
 		/// <summary>
-		/// Each change of DataContext to an IWWSListSelectCommand adds an export button to
-		/// RightWindowCommands, creating that collection if absent.
+		/// Keeps one export button in RightWindowCommands while the DataContext is an
+		/// IWWSListSelectCommand, creating that collection if absent, and removes it otherwise.
 		/// </summary>
 		private void NewWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			MetroWindow window = sender as MetroWindow;
 			if (window == null)
 				return;
-			if (e.NewValue is IWWSListSelectCommand)
+
+			Button exportButton = null;
+			if (window.RightWindowCommands != null)
+				foreach (object item in window.RightWindowCommands.Items)
+					if (item is Button candidate && candidate.Tag == listExportButtonTag)
+						exportButton = candidate;
+
+			if (!(e.NewValue is IWWSListSelectCommand))
+			{
+				if (exportButton != null)
+					window.RightWindowCommands.Items.Remove(exportButton);
+			}
+			else if (exportButton == null)
 			{
 				if (window.RightWindowCommands == null)
 					window.RightWindowCommands = new WindowCommands();
 
 				Button button = new Button()
 				{
+					Tag = listExportButtonTag,
 					Content = new PackIconFontAwesome() { Kind = PackIconFontAwesomeKind.DownloadSolid }
 				};
 				button.SetResourceReference(FrameworkElement.ToolTipProperty, "wwsExport");
